Startup stops dead when a program shortcut carries stale login arguments. If the user id passed on the command line no longer exists, or the password passed with it is wrong or cannot be decrypted, login throws and the user never reaches the login screen. A shortcut that has gone out of date should not lock anyone out. Instead, startup should show the usual login control together with the existing explanation. Domain login must not quietly sign in someone other than the user the shortcut named. Startup without login arguments must keep working exactly as it does now.

Today `Execute` tries three ways to log in, in a fixed order. First it calls `LoginByCommandLineArguments()`. If that returns false it tries `LoginByDomainLogin`. Only when both fail does it set up `vruLogin` and add the control to the view. `LoginByCommandLineArguments` has only two results, though. It returns false when no user id above 0 is given. Once an id is given, it either logs in or throws `InvalidOperationException`. It throws when the user is missing from the list and when the login manager rejects the password. Nothing in `Execute` catches that exception. It probably ends the whole startup sequence, and the user sees an error with no way to log in by hand, even though a working login screen is one branch away.

The messages already say the real cause: the shortcut is out of date and an administrator should make a new one. That is useful to show, but it should not cost the user the session. The fix is for `LoginByCommandLineArguments` to report a rejected shortcut as a result rather than an exception. `Execute` then routes that result to the login control.

I give the method three outcomes. It returns true when the user is logged in. It returns false with a null reason when no id above 0 was given. It returns false with a non-null reason when an id was given but could not be used. I use a `bool` return plus an `out string` for the reason, because the callers only need a yes/no and a text to show. A separate result type would add ceremony for one private caller. The two message texts move into private constants so that the code setting them stays short. The texts stay character for character what they are now.

In `Execute`, the reason decides what happens after a failed shortcut. When the reason is set, domain login is skipped on purpose. The shortcut named a specific user, and falling through to `LoginByDomainLogin` could quietly log in whoever owns the Windows session. That would give a different identity than the one the shortcut was made for. Going straight to the login control lets the person choose. The reason is then passed to `((I_ErrorShower)vrcView).ShowError(..., false)`, the same call `LoginOnLoginException` already uses while the control is on screen. I read the `false` as keeping the application open, but that is probably what it means rather than something these lines prove. When the reason is null, the old order stays: domain login, then the control.

Because the control can now be shown from two branches, I move its setup into its own private method, `ShowLoginControl(E_SystemType)`. That method holds the existing lines: `SetCustomUsers`, the five event subscriptions, `SystemType`, `SetLoginManager`, `AddUserControl`. Only one branch of `Execute` runs per call, so the handlers are still attached only once. The comment saying that completion happens in `LoginSuccessfullyLogged` moves with the code into that method's summary. It remains true there.

The method also takes the system type as a parameter now. Before, it called `vrcSystemTypeFinder.GetSystemType()` a second time, although `Execute` had already fetched it. Passing `vrlSystemType` in makes sure the shortcut login, domain login and the control all use the same value. `GetLoginHelper` caches the first helper regardless of the type passed, so this changes nothing when the finder is stable, and it avoids a mismatch if it ever is not.

Progress reporting needs care. Today `IncrementProgress()` runs as soon as the user lookup finishes, before the null check. The shortcut path therefore advances progress twice, once there and once in `SetDataAfterLogin`. The first increment ran even on the throwing paths, which no longer matters once they stop throwing. If I left the increment in place, a rejected shortcut followed by a manual login would advance progress twice. A plain manual login advances it once. So I move `IncrementProgress()` to just before `return true`. A successful shortcut login still advances twice, as it does today. A rejected shortcut advances nothing until the manual login succeeds and `SetDataAfterLogin` runs. I update the comment that describes the double step so it says the double step applies to a successful shortcut login.

Take a concrete case. The arguments give user id 7, and that user exists, but the decrypted password does not match. At present the lookup finds the user, progress increments, and `Login` returns false. Then the method throws `InvalidOperationException` with "Nieprawidłowe hasło w argumencie programu." followed by the administrator hint, and startup stops. With the new lines, progress does not move and `vrpError` holds that same text. `Execute` skips domain login, shows the login control, and displays the text through `ShowError`. The user then types the right password and continues.

Second case: no user argument is given, so `ParseArgument` yields 0 or less. Today the method returns false, and `Execute` tries domain login and then the control. With the new lines, the early `if (vrlUserId <= 0)` returns false with `vrpError` still null, and `Execute` takes the same domain-login branch. Nothing visible changes for the common case. It also covers the callers that build `new Cl_LoginModule(vrpSplash, vrlMain, vrlProgramGetter)` and call `Execute` through the splash. The constructor and the public surface are untouched.

There is a third way a shortcut can be bad: a password argument that `Cl_DataEncryption.DecryptText` cannot read at all. It probably throws on malformed input, and today that exception would escape just like the others. Since the goal is that a damaged shortcut never blocks startup, I wrap only the decryption call in a try/catch. If decryption fails, the method reports the same wrong-password message. I keep the `try` tight around that one call so that failures from the login manager or from loading users are not swallowed. A missing password argument is still checked as an empty string, so that comment stays true.

One case I leave alone is the duplicate id. `SingleOrDefault` still throws when two users share the id, and the existing comment still says so. That situation is bad data in the user list, not a stale shortcut. Hiding it behind a login screen would mask a real problem, so it keeps propagating as before.

The class summary currently says the control appears "only when both fail". With the new routing it also appears, with the reason shown, when the arguments name a user that cannot be logged in, and domain login is not tried in that case. I rewrite that summary. I also rewrite the summary of `LoginByCommandLineArguments`, which currently promises that it "either logs in or throws".

A test should pin down several things. Arguments with an unknown id must leave the control added and show the unknown-user text, with `LoginByDomainLogin` never called. This is easy to observe by overriding the virtual `LoginByDomainLogin` and `LoadUsers`. A wrong password must do the same with the password text. No arguments must still try domain login first. A successful shortcut login must still advance progress twice, and a fallback followed by a manual login only once.

@@ -21,7 +21,9 @@
 namespace elmeTia.Controls.ModulesFormManager.AppInitializer.Modules {
     /// <summary>
     /// Logs the user in by trying three ways in order. Command-line arguments come first, then
-    /// domain login, and the login control only when both fail.
+    /// domain login, and the login control only when both fail. When the command-line arguments
+    /// name a user that cannot be logged in, domain login is skipped and the login control is
+    /// shown together with the reason, so an outdated shortcut does not stop the application.
     /// </summary>
     public class Cl_LoginModule : Cl_BaseModule {
         private readonly I_ModulesSplashView vrcView;
@@ -33,6 +35,9 @@
 
         private readonly UC_Login vruLogin = new UC_Login();
 
+        private const string vrcUnknownUserMessage = "Użytkownik pobrany z argumentu programu nie istnieje w bazie danych.\r\nSkontaktuj się z administratorem programu w celu wygenerowania nowego skrótu do programu.";
+        private const string vrcWrongPasswordMessage = "Nieprawidłowe hasło w argumencie programu.\r\nSkontaktuj się z administratorem programu w celu wygenerowania nowego skrótu do programu.";
+
         public Cl_LoginModule(I_ModulesSplashView vrpSplashView, I_Modules vrpModules, I_MainProgramGetterModule vrpMainProgramGetter) : base(vrpSplashView) {
             vrcModules = vrpModules;
             vrcMainProgramGetter = vrpMainProgramGetter;
@@ -72,29 +77,42 @@
 
             // When no programs are loaded, login is skipped entirely.
             if (vrcMainProgramGetter.Programs.Any()) {
-                if (LoginByCommandLineArguments()) {
+                string vrlCommandLineError;
+                if (LoginByCommandLineArguments(vrlSystemType, out vrlCommandLineError)) {
                     SetDataAfterLogin();
+                } else if (vrlCommandLineError != null) {
+                    // The arguments named a user that could not be logged in. Domain login is
+                    // skipped so that nobody else is logged in in place of that user; the login
+                    // control is shown together with the reason instead.
+                    ShowLoginControl(vrlSystemType);
+                    ((I_ErrorShower)vrcView).ShowError(vrlCommandLineError, false);
                 } else if (LoginByDomainLogin(vrlSystemType)) {
                     SetDataAfterLogin();
                 } else {
-                    vruLogin.SetCustomUsers(LoadUsers(vrlSystemType).ToList());
-                    vruLogin.SuccessfullyLogged += LoginSuccessfullyLogged;
-                    vruLogin.MaxLoginAttemptsExceeded += LoginOnMaxLoginAttemptsExceeded;
-                    vruLogin.WrongLogin += LoginOnWrongLogin;
-                    vruLogin.ButtonExitAppClicked += vruLogin_ButtonExitAppClicked;
-                    vruLogin.LoginException += LoginOnLoginException;
-                    vruLogin.SystemType = vrlSystemType;
-                    vruLogin.SetLoginManager(GetLoginManager(vrlSystemType));
-
-                    // Completion happens in LoginSuccessfullyLogged. A wrong login or exceeding
-                    // the attempt limit only shows an error, and the control stays on screen.
-                    vrcView.AddUserControl(vruLogin);
+                    ShowLoginControl(vrlSystemType);
                 }
             } else {
                 AfterModuleExecuted();
             }
         }
 
+        /// <summary>
+        /// Shows the login control. Completion happens in LoginSuccessfullyLogged. A wrong login or
+        /// exceeding the attempt limit only shows an error, and the control stays on screen.
+        /// </summary>
+        private void ShowLoginControl(E_SystemType vrpSystemType) {
+            vruLogin.SetCustomUsers(LoadUsers(vrpSystemType).ToList());
+            vruLogin.SuccessfullyLogged += LoginSuccessfullyLogged;
+            vruLogin.MaxLoginAttemptsExceeded += LoginOnMaxLoginAttemptsExceeded;
+            vruLogin.WrongLogin += LoginOnWrongLogin;
+            vruLogin.ButtonExitAppClicked += vruLogin_ButtonExitAppClicked;
+            vruLogin.LoginException += LoginOnLoginException;
+            vruLogin.SystemType = vrpSystemType;
+            vruLogin.SetLoginManager(GetLoginManager(vrpSystemType));
+
+            vrcView.AddUserControl(vruLogin);
+        }
+
         private void LoginOnLoginException(object vrpSender, Cl_ProgressPanelEventArgs vrpProgressPanelEventArgs) {
             ((I_ErrorShower)vrcView).ShowError(vrpProgressPanelEventArgs.Exception.Message, false);
         }
@@ -104,37 +122,49 @@
         }
 
         /// <summary>
-        /// Returns false when no user id above 0 is given. With such an id, it either logs in or
-        /// throws.
-        /// </summary>
-        private bool LoginByCommandLineArguments() {
+        /// Returns true when a user id above 0 is given and that user is logged in. Returns false
+        /// with a null vrpError when no such id is given. When the id is given but the user does
+        /// not exist, or the password is wrong or cannot be decrypted, returns false and puts the
+        /// reason into vrpError instead of throwing.
+        /// </summary>
+        private bool LoginByCommandLineArguments(E_SystemType vrpSystemType, out string vrpError) {
+            vrpError = null;
             var vrlParser = Cl_ApplicationMainFactory.GetModulesFactory().GetCommandLineArgumentParser();
             int vrlUserId = vrlParser.ParseArgument(new Cl_UserCommandLineArgument());
             string vrlPassword = vrlParser.ParseArgument(new Cl_PasswordCommandLineArgument());
-            if (vrlUserId > 0) {
-                var vrlSystem = vrcSystemTypeFinder.GetSystemType();
-                // SingleOrDefault throws if two users share the id.
-                var vrlUser = LoadUsers(vrlSystem).SingleOrDefault(u => u.Id == vrlUserId);
-                // This path advances progress twice, once here and once in SetDataAfterLogin.
-                IncrementProgress();
-
-                if (vrlUser == null) {
-                    throw new InvalidOperationException("Użytkownik pobrany z argumentu programu nie istnieje w bazie danych.\r\nSkontaktuj się z administratorem programu w celu wygenerowania nowego skrótu do programu.");
+            if (vrlUserId <= 0) {
+                return false;
+            }
+
+            // SingleOrDefault throws if two users share the id.
+            var vrlUser = LoadUsers(vrpSystemType).SingleOrDefault(u => u.Id == vrlUserId);
+            if (vrlUser == null) {
+                vrpError = vrcUnknownUserMessage;
+                return false;
+            }
+
+            // A missing password argument is checked as an empty string, not skipped. A given
+            // password arrives encrypted and is decrypted first; one that cannot be decrypted
+            // counts as a wrong password.
+            string vrlPasswordToCheck = String.Empty;
+            if (vrlPassword != null) {
+                try {
+                    vrlPasswordToCheck = Cl_DataEncryption.DecryptText(vrlPassword);
+                } catch (Exception) {
+                    vrpError = vrcWrongPasswordMessage;
+                    return false;
                 }
-
-                // A missing password argument is checked as an empty string, not skipped. A given
-                // password arrives encrypted and is decrypted first.
-                string vrlPasswordToCheck = String.Empty;
-                if (vrlPassword != null) {
-                    vrlPasswordToCheck = Cl_DataEncryption.DecryptText(vrlPassword);
-                }
-
-                if (GetLoginManager(vrlSystem).Login(vrlUser, vrlPasswordToCheck)) {
-                    return true;
-                }
-                throw new InvalidOperationException("Nieprawidłowe hasło w argumencie programu.\r\nSkontaktuj się z administratorem programu w celu wygenerowania nowego skrótu do programu.");
-            }
-            return false;
+            }
+
+            if (!GetLoginManager(vrpSystemType).Login(vrlUser, vrlPasswordToCheck)) {
+                vrpError = vrcWrongPasswordMessage;
+                return false;
+            }
+
+            // A successful login here advances progress twice, once here and once in
+            // SetDataAfterLogin.
+            IncrementProgress();
+            return true;
         }
 
         /// <summary>
